The pin map tests check per-site wiring for only one case: pin B on site 1. Nothing confirms that pin A's direct connections land on the right channel for each site, or that each site of the multiplexed pin B gets its own route. The repeated-name test also covers just one case, two DUT pins with the same name. A name shared between a DUT pin and a system pin is never tried. I want the connection checks to cover every pin and site in the sample, and the duplicate-name check to cover DUT and system pins in both directions, with the exact message each time.

The first test loads the sample map through `PinLevelsAndTimingLoader` and then picks out a single connection: B on site 1. It checks that this connection's instrument is Digital1, its channel is "2", its multiplexer is Mux1 and its route is "Route1". That leaves most of the sample's wiring unchecked. The sample wires A directly to Digital1 channel 0 on site 0 and channel 1 on site 1. A loader that mixed up the sites, or gave every site the first connection, would still pass. The same is true for the multiplexed pin. Route0 for site 0 is never looked at, so a loader that gave both sites the last route it read would go unnoticed.

The second test makes the map invalid by turning `<DUTPin name="B" />` into `<DUTPin name="A" />`. It then expects an `InvalidOperationException` with the message "The name 'A' is used more than once among pins, relays and groups." The message says the name check spans pins in general, yet only the DUT/DUT case is tried. DUT pins and system pins are different elements in the file, and they probably pass through different parsing paths. A duplicate that crosses the two kinds is exactly the case a careless name check could miss.

For the connections I plan a theory over pin name, site number and expected channel. The rows are (A, 0, "0"), (A, 1, "1"), (B, 0, "2") and (B, 1, "2"). Each row asserts that `GetPinConnections` holds exactly one connection for that pin and site, and that it goes to Digital1 on the given channel. The `Single` call carries part of the check: two connections for A on site 0 would fail it, and so would none. A theory suits this better than piling asserts into the first test. Each pin and site then reports on its own, and the existing test stays as it is.

Routes get a separate test. It gathers every connection for B, orders them by `SiteNumber`, and expects sites 0 and 1, Mux1 as the multiplexer on both, and route names "Route0" then "Route1" in site order. I keep routes out of the theory on purpose. The direct connections for A probably have no multiplexer and no route, but I don't want to guess what value the loader gives there.

For duplicates I turn the existing fact into a theory. Its parameters are the original text, its replacement, and the name expected in the message. The first row is today's case exactly, the DUTPin tag for B replaced by one for A, with 'A' expected. The second row replaces every `"Vcc"` with `"A"`. That turns both the SystemPin and its SystemConnection into A, so the only problem left is the clash between DUT pin A and system pin A. The third row goes the other way and replaces every `"A"` with `"Vcc"`. Now the DUT pin, its two connections and the system pin all carry the name Vcc.

I checked the quoted forms so the replacements cannot hit anything else. `"A"` appears only as the DUT pin name and as the pin of the two direct connections. `"Vcc"` appears only on the SystemPin and the SystemConnection. Renaming the connections along with the pins keeps the connection sections consistent. The only fault in each variant is therefore the repeated name. The duplicate check most likely runs while pins are read, before any connections are resolved, but keeping the connections consistent means the test doesn't depend on that order. The message is built by interpolation from the expected name, and its fixed text stays exactly as it is today.

Two examples. For the row (A, 1, "1"), a correct loader yields one connection, on Digital1 with channel "1". A loader that reused site 0's wiring would return channel "0", and the new theory fails on that where today nothing notices. For the row that replaces `"A"` with `"Vcc"`, the expected message is "The name 'Vcc' is used more than once among pins, relays and groups." If the loader only compared DUT pin names with each other, this map would load without error, `ThrowsAny` would fail, and the gap would show.

The new tests write the same "pinmap.pinmap" file with the same content as the first test. The theory rows all write "repeated.pinmap". xUnit runs tests within one class one after another, so these shared file names don't collide. No existing assertion is removed or weakened. The DUT-only duplicate case survives unchanged as the first row, and the first test keeps all its checks.

The file's header comment says a second test checks a pin name used twice, and the comment in the repeated-name test speaks only of renaming B to A. I'll reword the header to describe the per-site connection checks and the duplicate check across DUT and system pins. The old in-method comment moves onto the first data row, and the other two rows get comments of their own explaining their replacements.

@@ -1,7 +1,8 @@
 /*
  * Tests that a pin map file yields pins, sites, instruments and connections through the combined
- * loader, including one multiplexed connection that maps to a route per site. A second test checks
- * that a pin name used twice is refused with a message. The sample text covers a digital
+ * loader, including one multiplexed connection that maps to a route per site. Further tests check
+ * each pin's connection on each site, the route of each multiplexed site, and that a pin name used
+ * twice, among DUT pins or across DUT and system pins, is refused with a message. The sample text covers a digital
  * instrument, a DC power instrument with a channel group, a multiplexer, DUT and system pins, and
  * direct, system and multiplexed connections.
  */
@@ -70,15 +71,52 @@
             Assert.Equal(new[] { "A", "B" }, pinMap.AllPinItemsConnectedToInstrumentsOfType<IInstrument>(true));
         }
 
+        [Theory]
+        [InlineData("A", 0, "0")]
+        [InlineData("A", 1, "1")]
+        [InlineData("B", 0, "2")]
+        [InlineData("B", 1, "2")]
+        public void LoadPinMap_GivesOneConnectionPerPinAndSite(string pinName, int siteNumber, string channel)
+        {
+            var loader = new PinLevelsAndTimingLoader();
+            loader.LoadPinMap(TestFiles.Write("pinmap.pinmap", PinMapText));
+            var pinMap = loader.GetPinMap();
+
+            // Each DUT pin has exactly one connection on each site, whether it is wired directly
+            // or reaches the instrument through the multiplexer.
+            var connection = pinMap.GetPinConnections.Single(c => c.Pin.Name == pinName && c.SiteNumber == siteNumber);
+            Assert.Equal("Digital1", connection.Instrument.Name);
+            Assert.Equal(channel, connection.Channel);
+        }
+
         [Fact]
-        public void LoadPinMap_RepeatedPinName_FailsWithMessage()
+        public void LoadPinMap_MultiplexedPin_GivesEachSiteItsOwnRoute()
         {
-            // Renaming B to A gives the map two pins named A.
-            var path = TestFiles.Write("repeated.pinmap", PinMapText.Replace(@"<DUTPin name=""B"" />", @"<DUTPin name=""A"" />"));
+            var loader = new PinLevelsAndTimingLoader();
+            loader.LoadPinMap(TestFiles.Write("pinmap.pinmap", PinMapText));
+            var pinMap = loader.GetPinMap();
+
+            // B is reached through Mux1 on both sites, each site through the route the file names for it.
+            var routes = pinMap.GetPinConnections.Where(connection => connection.Pin.Name == "B").OrderBy(connection => connection.SiteNumber).ToList();
+            Assert.Equal(new[] { 0, 1 }, routes.Select(connection => connection.SiteNumber));
+            Assert.All(routes, connection => Assert.Equal("Mux1", connection.Multiplexer.Name));
+            Assert.Equal(new[] { "Route0", "Route1" }, routes.Select(connection => connection.RouteName));
+        }
+
+        [Theory]
+        // Renaming B to A gives the map two DUT pins named A.
+        [InlineData(@"<DUTPin name=""B"" />", @"<DUTPin name=""A"" />", "A")]
+        // Renaming the system pin Vcc, and its connection, to A makes it clash with DUT pin A.
+        [InlineData(@"""Vcc""", @"""A""", "A")]
+        // Renaming DUT pin A, and its connections, to Vcc makes it clash with system pin Vcc.
+        [InlineData(@"""A""", @"""Vcc""", "Vcc")]
+        public void LoadPinMap_RepeatedPinName_FailsWithMessage(string original, string replacement, string repeatedName)
+        {
+            var path = TestFiles.Write("repeated.pinmap", PinMapText.Replace(original, replacement));
 
             var error = Assert.ThrowsAny<System.InvalidOperationException>(() => new PinMapLoader().LoadPinMap(path));
 
-            Assert.Equal("The name 'A' is used more than once among pins, relays and groups.", error.Message);
+            Assert.Equal($"The name '{repeatedName}' is used more than once among pins, relays and groups.", error.Message);
         }
     }
 }
